The roster check row promises that the latest comparison wins, but nothing in the entity makes that true. A re-check has to set every outcome field one at a time, so a forgotten one leaves the previous run's note, summary or checker sitting beside a new answer, and a slow run that finishes late can replace a newer result. We want a single way to store the outcome of a comparison as a whole, which refuses one older than what the row already holds and tells the caller so. Existing code that sets the fields directly must keep working, with no change to the stored columns.

The class comment says the latest comparison wins, and the comment on the key says a later comparison overwrites the earlier one. Both are rules about behaviour, yet the members around them are plain auto-properties. Whoever stores a second comparison for the same claim and agency has to know the rule, remember every field it covers, and check the times by hand.

Two things can go wrong with that. The first is a mixed row. Note, Summary and CheckedBy are all nullable, so a re-check that does not assign one of them raises no complaint and simply keeps the old value. Say the row holds the note "rang the agency" with CheckedBy 7, and an unattended run then sets only a new answer, summary and time. With plain setters the row now says that user 7 stands behind an answer that user never saw. For a row meant to serve as evidence, that is worse than an empty field.

The second is order. CheckedAt is an ordinary settable DateTime, so an assignment of 10:02 over 10:05 is accepted like any other. If a comparison made at 10:02 takes longer to finish than one made at 10:05, the older finding ends up on the row, and the comment about the latest one winning is false for that claim.

I want one method on the entity, RecordComparison, that takes the whole outcome: the answer, whether the lines were read, the summary, the note, the checker and the moment of the comparison. Every argument is mandatory, with no defaults, because a default would bring back the quiet omission I am trying to remove. A caller with no note or no user has to pass null and so says it openly. The summary parameter is a non-nullable string, which fits the comment that Summary is null only until a check has been run.

The method first compares the given time with CheckedAt and returns false, touching nothing, if the given one is earlier. In the late case above, 10:02 against a stored 10:05 returns false and the row keeps all of its 10:05 values. In the mixed case, the unattended run passes null for both note and checker, so "rang the agency" and 7 go away together with the answer they belonged to. I return a bool rather than throw because losing to a newer comparison is an expected outcome, not a fault, and the caller may still want to tell the user.

The boundaries need a decision. A new row has CheckedAt at the default DateTime, the smallest value there is, so the first comparison is always accepted without a special case. An equal time is accepted too: the test is strictly earlier, so storing the same comparison twice is harmless, and of two with the same time the one recorded last stands. DateTime comparison ignores Kind, so mixing local and UTC values would give wrong results; the parameter comment therefore asks for the same clock as CheckedAt.

I considered making the setters private so that this becomes the only route. That would break any code that assigns the properties or uses an object initialiser, and such code probably exists, so the setters stay public. I also considered putting the rule into the service that runs the check, but the promise is written on this entity, and a second writer would have to repeat it. A method adds no property, so the stored columns should be unaffected.

There is a limit I should be honest about. The time is compared with what the loaded object holds, so two processes that both load the row before either saves can still overwrite each other. Closing that would take a concurrency token in the mapping, which is a storage decision and a separate one. I also do not enforce the rule that a note is required for some answers, because that depends on what each AgencyManualAnswer value means, and this still has to be checked where the enum lives.

The comments on the class, the key, Note, Summary, CheckedBy and CheckedAt should point at the new behaviour so that the next writer finds it. A test should pin down four things: a first record on a fresh row returns true and fills every field; a later one with null note and checker clears the old ones; an earlier one returns false and leaves every field as it was; and an equal time is accepted. The key pair should be asserted unchanged throughout.

@@ -11,6 +11,10 @@
     /// comparison is made against a different FMS rather than a different answer to the
     /// same one.</para>
     ///
+    /// <para>Store an outcome through <see cref="RecordComparison"/> rather than field by
+    /// field: it replaces the whole finding at once and turns away a comparison older
+    /// than the one already held, which is what "latest wins" has to mean.</para>
+    ///
     /// <para>Navigation to the claim, and the claim's own reverse navigation, are
     /// maintained in code rather than from an include: <see cref="ServiceClaim"/> will
     /// carry a <c>ServiceClaimRosterCheck</c> collection once the Lodge check lands
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Together with AgencyId this forms the one-row-per-pair key, and a later comparison
-        /// overwrites the earlier one.
+        /// overwrites the earlier one. <see cref="RecordComparison"/> does the overwriting and
+        /// never touches the pair itself.
         /// </summary>
         public int ServiceClaimId { get; set; }
         public int AgencyId { get; set; }
@@ -53,23 +58,60 @@
         /// <summary>The entry's neighbours, which lives in a different module from the
         /// claim. Required where the check says there is something to say,
         /// because "Yes" with nobody behind it is exactly what the citation
-        /// archive exists to prevent — and the design's own default was leaving it out.</summary>
+        /// archive exists to prevent — and the design's own default was leaving it out.
+        /// It belongs to one answer only, so <see cref="RecordComparison"/> replaces it
+        /// even with null rather than let it stand beside a newer answer.</summary>
         public string? Note { get; set; }
 
         /// <summary>What was found, in plain words, as the plan's own truth rule asks
         /// ("0 shifts found; service 25 Dec–30 Apr") — written at check time because it
         /// is about that moment rather than any later one, the same reasoning
-        /// the diagnostic set gives. Null until a check has been run.</summary>
+        /// the diagnostic set gives. Null until a check has been run;
+        /// <see cref="RecordComparison"/> asks for one every time.</summary>
         public string? Summary { get; set; }
 
         /// <summary>
-        /// This can be null where the check ran without a user.
+        /// This can be null where the check ran without a user, including where an earlier
+        /// comparison on the same row had one.
         /// </summary>
         public int? CheckedBy { get; set; }
         /// <summary>
         /// This is not nullable, so it is set whenever a row is written, including for a skipped
-        /// answer.
+        /// answer. It also decides which of two comparisons is the later one.
         /// </summary>
         public DateTime CheckedAt { get; set; }
+
+        /// <summary>
+        /// Stores the outcome of one comparison over whatever the row held before, as a
+        /// whole, so that nothing from an earlier run is left beside a newer answer.
+        ///
+        /// <para>Every argument is mandatory on purpose: a caller with no note or no user
+        /// says so with null instead of leaving the old value behind.</para>
+        /// </summary>
+        /// <param name="checkedAt">When the comparison was made, not when it is saved, on
+        /// the same clock as <see cref="CheckedAt"/>.</param>
+        /// <returns>False, with the row untouched, where it already holds a later
+        /// comparison; otherwise true. An equal time is accepted.</returns>
+        public bool RecordComparison(
+            AgencyManualAnswer answer,
+            bool readLines,
+            string summary,
+            string? note,
+            int? checkedBy,
+            DateTime checkedAt)
+        {
+            if (checkedAt < CheckedAt)
+            {
+                return false;
+            }
+
+            ManualAnswer = answer;
+            ReadLines = readLines;
+            Summary = summary;
+            Note = note;
+            CheckedBy = checkedBy;
+            CheckedAt = checkedAt;
+            return true;
+        }
     }
 }
